The zip tests check in-memory archives only by entry names or by count. They never look at what the entries contain. The ZipListeFichiersInMemory result is checked only for having two entries. The ZipFichiersInMemory result is checked only for its names. b.txt is never read back at all. The uncompressed size is checked only for archives built on disk and never for archives built in memory, and never with multi-byte text. I want the tests to check every entry's name and content together, and to check uncompressed sizes for in-memory archives, so that a corrupted or truncated entry fails a test.

Today the second test zips a.txt ("aaa") and b.txt (5000 'b' characters), enumerates the result, compares the two names in order, and decodes only the first entry's Contenu to compare it with "aaa". The second entry's bytes are never looked at. The same pair is then zipped with ZipListeFichiersInMemory, and that archive is checked with a bare `Count()` equal to 2. An archive holding two empty entries, or two copies of a.txt, would pass that check.

The third test has the same weakness. For the single-file in-memory archive, content is checked through UnzipContenuTexteInMemory, but the enumeration path is checked only for `Single().Nom`. For ZipFichiersInMemory, with "un.txt" → {1} and "deux.txt" → {2, 2}, only the names are compared. The byte payloads, which are the point of that overload, are never compared.

The fix is the same everywhere: enumerate an archive and compare the full list of names and the full list of contents at once. I make that a small private helper in the test class, `VerifieArchive(Stream, string[], params byte[][])`. It calls `ZipTools.EnumereArchiveZip(flux).ToList()`, asserts that the names equal the expected array in order, and then asserts each entry's Contenu byte for byte against the expected array at the same index. It first asserts that the two expected arrays have the same length, so a badly written call fails loudly instead of silently checking fewer entries. The stream is enumerated once, inside the helper, so the on-disk case still works inside its `using` block.

I considered adding content asserts inline at each site. That would mean repeating the ToList/Select/index pattern four times, and the helper keeps each site to one readable line. I also considered passing a Dictionary of name → bytes. Entry order is part of what the tests pin down ("Entries come back in the order the files were given"), and I would rather not depend on dictionary enumeration order inside an assertion, so two parallel arrays make the order explicit.

No existing check gets weaker. The names-in-order assertion on the on-disk list archive stays, now inside the helper. The "aaa" check becomes a byte comparison against `Encoding.UTF8.GetBytes("aaa")`. That is equivalent, because File.WriteAllText writes UTF-8 without a BOM. The new part is the 5000-byte comparison for b.txt. The `Count()` of 2 on the in-memory list archive becomes an exact comparison of two names and two payloads, which implies the count. `Single().Nom` equal to "texte.txt" becomes a one-element name array, which still fails if there are zero or several entries. The comment about Nom holding only the file name without "dossier/" is still true and stays. The null-stream and null-input checks are untouched.

The second gap is size. GetUncompressedFileSize is exercised only on archives made by ZipListeFichiers and ZipFichier. There, 3 + 5000 = 5003 and a lone a.txt gives 3, all single-byte ASCII. Nothing shows that the in-memory builders record the right uncompressed length, or that the size counts bytes rather than characters. Because GetUncompressedFileSize takes a FileInfo, a new test writes the in-memory byte arrays to files in a fresh temporary folder with File.WriteAllBytes and measures them.

For "texte zippé", the expected value comes from `Encoding.UTF8.GetBytes("texte zippé").Length` rather than a literal. With the precomposed é, that is 11 characters but 12 bytes, and the comment says so. A literal would tie the test to the source file's normalisation, while the computed length still distinguishes bytes from characters whenever é is multi-byte. For the ZipFichiersInMemory archive the expected total is 1 + 2 = 3. Under the present code neither number is checked anywhere. If an in-memory builder recorded sizes wrongly, for example as zero for streamed entries, the current tests would pass and the new one would fail.

Some edge cases matter here. Assert.Equal with an int expected against Valeur infers the wider type if Valeur is a long, as the existing 5003 and 3 checks already rely on. Comparing `byte[]` with Assert.Equal compares element by element in xUnit, so it is a real content check and not a reference check. Each temporary folder comes from DossierTemporaire.Nouveau, so the two written .zip files cannot collide with other tests. In the in-memory test, `new MemoryStream(...)` is positioned at 0, so the helper reads from the start.

Two concrete inputs show the difference. Take the in-memory list archive of a.txt and b.txt. Today the check is "2 entries" and nothing else. Afterwards the archive must yield ["a.txt", "b.txt"] with bytes "aaa" and 5000 × 'b'. Take the ZipFichiersInMemory archive. Today it must yield ["un.txt", "deux.txt"]. Afterwards it must also yield {1} and {2, 2}, and written to disk it must report an uncompressed size of 3.

I leave the encrypted directory archive out of the helper. EnumereArchiveZip takes no password, so using it on the "secret" archive would test something the library probably does not promise. That test already verifies content through UnZip. The new test gets its own name in the file's scheme, C40_C41_TailleNonCompresseeDesArchivesEnMemoire, and the helper goes at the end of the class.

@@ -62,16 +62,15 @@
             Assert.False(ZipTools.ZipFichier(a, Path.Combine(dossier, "sortie"), "seul.zip").IsValid);
             using (var flux = File.OpenRead(zip.Valeur.FullName))
             {
-                var fichiers = ZipTools.EnumereArchiveZip(flux).ToList();
-                // Entries come back in the order the files were given.
-                Assert.Equal(new[] { "a.txt", "b.txt" }, fichiers.Select(f => f.Nom).ToArray());
-                Assert.Equal("aaa", Encoding.UTF8.GetString(fichiers[0].Contenu));
+                // Entries come back in the order the files were given, each with its full content.
+                VerifieArchive(flux, new[] { "a.txt", "b.txt" }, Encoding.UTF8.GetBytes("aaa"), Encoding.UTF8.GetBytes(new string('b', 5000)));
             }
             // A null stream yields an empty sequence rather than an exception.
             Assert.Empty(ZipTools.EnumereArchiveZip(null));
 
             var enMemoire = ZipTools.ZipListeFichiersInMemory(new List<FileInfo> { a, b }).Valeur;
-            Assert.Equal(2, ZipTools.EnumereArchiveZip(new MemoryStream(enMemoire)).Count());
+            // The in-memory archive holds the same two entries, with the same bytes, as the one on disk.
+            VerifieArchive(new MemoryStream(enMemoire), new[] { "a.txt", "b.txt" }, Encoding.UTF8.GetBytes("aaa"), Encoding.UTF8.GetBytes(new string('b', 5000)));
         }
 
         [Fact]
@@ -80,12 +79,40 @@
             var texte = ZipTools.ZipFichierInMemory(Encoding.UTF8.GetBytes("texte zippé"), @"dossier/texte.txt");
             Assert.Equal("texte zippé", ZipTools.UnzipContenuTexteInMemory(texte.Valeur).Valeur);
             // Nom holds only the file name, without the "dossier/" folder part.
-            Assert.Equal("texte.txt", ZipTools.EnumereArchiveZip(new MemoryStream(texte.Valeur)).Single().Nom);
+            VerifieArchive(new MemoryStream(texte.Valeur), new[] { "texte.txt" }, Encoding.UTF8.GetBytes("texte zippé"));
 
             var plusieurs = ZipTools.ZipFichiersInMemory(new Dictionary<string, byte[]> { { "un.txt", new byte[] { 1 } }, { "deux.txt", new byte[] { 2, 2 } } });
-            Assert.Equal(new[] { "un.txt", "deux.txt" }, ZipTools.EnumereArchiveZip(new MemoryStream(plusieurs.Valeur)).Select(f => f.Nom).ToArray());
+            VerifieArchive(new MemoryStream(plusieurs.Valeur), new[] { "un.txt", "deux.txt" }, new byte[] { 1 }, new byte[] { 2, 2 });
             // Null input gives an invalid result rather than an exception.
             Assert.False(ZipTools.UnzipContenuTexteInMemory(null).IsValid);
         }
+
+        [Fact]
+        public void C40_C41_TailleNonCompresseeDesArchivesEnMemoire()
+        {
+            var dossier = DossierTemporaire.Nouveau("zip");
+            var octetsTexte = Encoding.UTF8.GetBytes("texte zippé");
+            var texte = new FileInfo(Path.Combine(dossier, "texte.zip"));
+            File.WriteAllBytes(texte.FullName, ZipTools.ZipFichierInMemory(octetsTexte, @"dossier/texte.txt").Valeur);
+            // The size counts bytes, not characters: "é" takes two bytes in UTF-8.
+            Assert.Equal(octetsTexte.Length, ZipTools.GetUncompressedFileSize(texte).Valeur);
+
+            var plusieurs = new FileInfo(Path.Combine(dossier, "plusieurs.zip"));
+            File.WriteAllBytes(plusieurs.FullName, ZipTools.ZipFichiersInMemory(new Dictionary<string, byte[]> { { "un.txt", new byte[] { 1 } }, { "deux.txt", new byte[] { 2, 2 } } }).Valeur);
+            // Sizes are summed over the entries: 1 + 2 = 3.
+            Assert.Equal(3, ZipTools.GetUncompressedFileSize(plusieurs).Valeur);
+        }
+
+        // Checks that the archive holds exactly the expected entries, in order, with the expected bytes.
+        private static void VerifieArchive(Stream flux, string[] nomsAttendus, params byte[][] contenusAttendus)
+        {
+            Assert.Equal(nomsAttendus.Length, contenusAttendus.Length);
+            var fichiers = ZipTools.EnumereArchiveZip(flux).ToList();
+            Assert.Equal(nomsAttendus, fichiers.Select(f => f.Nom).ToArray());
+            for (var i = 0; i < contenusAttendus.Length; i++)
+            {
+                Assert.Equal(contenusAttendus[i], fichiers[i].Contenu);
+            }
+        }
     }
 }
